Set-BT_ProjectStats sends every record it is given in one update request. With a large array, one failing request means nothing is written out, and the caller cannot tell which projects to send again.

Add an optional BatchSize parameter, one or more, that splits the records over several requests. Results should come out after each request, with progress shown while there is more than one. A failed request should be reported as a non-terminating error that identifies its projects and carries their records, and the remaining requests should still go out. Without BatchSize, behaviour must stay as it is.

The cmdlet gathers every converted record in projectstatsInternalList, puts the whole list into one UpdateRequest and passes it to ExecuteRequest once. Only after the response is back does it build projectstatsList and write it with a single WriteObject call. The outcome for the caller is therefore all or nothing: either the one request comes back and everything is written, or an exception leaves the method and nothing is.

That is fine for a handful of projects and awkward for a few thousand. A single record the service dislikes, or a request that is simply too large or too slow, costs the whole run. The exception says nothing about which projects were involved beyond what the service happens to put in it, because the cmdlet adds no context of its own. The caller is left to split the array by hand and repeat the command, which is work the cmdlet is better placed to do.

I want the splitting to be opt-in. Today's single request has a property that some scripts may depend on: the records travel together, and a failure surfaces as an exception from the method. If I picked a default batch size, a script that treats one exception as "nothing went through" could find half its projects updated. So the test is whether BatchSize is bound, in the same BoundParameters style the cmdlet uses for its other parameters, and the unbound path makes exactly one request and writes one set of results, with no catch around it.

For the value itself I rely on ValidateRange with a lower bound of 1. A zero or negative size has no sensible meaning, and a zero would keep the offset from ever advancing in the loop. Letting parameter binding reject it means the loop never has to consider it. The upper bound is int.MaxValue, because a size larger than the number of records is harmless: Math.Min cuts it down to what is left, and the loop runs once.

When a batch fails, I could let the exception escape and stop there. That would already beat the present situation, since earlier batches would have been written, but the caller would still have to work out where to resume. PowerShell has a convention for this case: a non-terminating error through WriteError, after which the cmdlet carries on. It also leaves the decision with the caller, since ErrorAction Stop turns the first failed batch into the end of the run. I do not need a second parameter to choose between the two.

The error has to be useful for retrying. I give it the position of the batch within the whole, the names and ids of its projects, and the message of the underlying exception, which I also keep as the inner exception. The failed DTOs become the TargetObject, so a script can take them from the error and pass them back to the cmdlet. One error per batch seems right to me rather than one per record, because the request is what failed, and the cmdlet has no knowledge of which record inside it is to blame.

A batch of five hundred would make an unreadable message if every project were listed, so the text names at most five and then says how many more there are. Nothing is lost by that, as the TargetObject still holds all of them. The limit is a private constant, since it concerns presentation only and does not deserve a parameter.

Take five records with BatchSize 2, where the request holding the third record fails. At present there is no such parameter, so all five go in one request, the exception leaves the method and no record is written. With the new behaviour the requests hold records 1 to 2, 3 to 4 and 5. The first two results are written, then an error says that records 3 to 4 of 5 failed and names those two projects, and then the fifth result is written. The fourth record is held back along with the third, which is the price of sharing a request, and a retry with BatchSize 1 separates them.

The same five records without BatchSize give one request with five entities and, on success, one WriteObject call with the enumerated array, just as now. With BatchSize 10 there is also one request with five entities, but a failure there becomes a non-terminating error. I think that is correct: the error behaviour should follow from the parameter being used, not from how the record count happens to compare with it.

The catch needs some care. Only the sending is inside the try, not the handling of the response. If turning a returned entity into a DTO throws, the update has already gone through, and reporting that batch as a failed request would invite the caller to send it again. Such an exception escapes as it does now. PipelineStoppedException is rethrown untouched, because it signals that the pipeline is being ended and must not be reported as a problem with some projects. I assume ExecuteRequest probably throws ordinary exceptions on a service failure; if it raises a terminating error instead, the run ends at that batch, and that is worth checking.

All records are still converted before anything is sent. I keep it that way deliberately: the cast on CreateInternalObject can throw InvalidCastException, and it is better for that to happen before the first batch than between two of them. The comment beside the cast talks about a single request, so I reword it to cover several. The comment claiming that all records go in a single UpdateRequest also holds only without BatchSize, and it has to say so.

The conversion loop adds one entry to the list per projectstatsItem, so the list and the projectstats array line up index by index. That is what lets me take the failed DTOs from the array by the same offset and count I use for the entities. Reading the names from the DTOs also means I do not have to touch the converted objects just to build a message.

BatchSize works on the records that arrive together in one array. PowerShell normally unrolls an array that is piped in, so piped records probably reach this method one at a time and already travel in separate requests. Collecting them over the whole pipeline would mean holding back output until the end and depending on how the base class drives InternalProcess, so I leave that alone and say in the help text that the size applies to records passed together. Progress is shown only when there is more than one batch, which also keeps it quiet in the piped case.

Tests should pin down the unbound path first: one request containing every record, and an exception that passes through uncaught. With BatchSize 2 and five records I would check for request sizes of 2, 2 and 1, output in the original order, and, with the second request failing, one error whose TargetObject holds records three and four while the fifth is still sent. Two more cases are worth having: ErrorAction Stop ending the run at the first failure, and a BatchSize of 0 being refused before any request is made.

@@ -15,11 +15,20 @@
     #region Set-BTProjectStats
     /// <summary>
     /// Cmdlet that updates properties of existing object(s)<see cref="SetBTProjectStats" />.
+    /// The records are sent in one request, or in several when <see cref="BatchSize" /> is given.
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "BT_ProjectStats")]
     [Description("Statistics on a customer's project (campaign in SA, mailbox migration in MW, etc).")]
     public class SetBTProjectStats : BTBaseCmdLet
     {
+        #region Constants
+        /// <summary>
+        /// Number of projects named in the message of a failed batch; the error's target object
+        /// always holds all of them.
+        /// </summary>
+        private const int MaxProjectsInError = 5;
+        #endregion
+
         #region Parameters
         /// <summary>
         /// Collection of objects to apply the update to.<br />
@@ -123,11 +132,21 @@
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "The access level of this entity.  This is read-write if the entity can be used during an update,\n            and is read-only if the entity is not valid to use for an update.", DontShow = false)]
         public AccessLevel AccessLevel;
+        
+        /// <summary>
+        /// Largest number of records to send in one request. When it is left out, all records
+        /// passed together go in a single request.<br />
+        /// Is output: False.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "The largest number of records to send in one request. Applies to records passed together in one array. A failed request is reported as a non-terminating error and the remaining ones are still sent.", DontShow = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int BatchSize;
         #endregion
 
         #region Process
         /// <summary>
-        /// InternalProcess method.
+        /// InternalProcess method. Applies the bound parameters to the records, then sends them
+        /// in one request or, when BatchSize is bound, in batches.
         /// </summary>
         protected override void InternalProcess()
         {
@@ -215,17 +234,89 @@
                 }
 
                 // The cast assumes CreateInternalObject on a ProjectStatsDTO yields a
-                // ProjectStats; any other type throws InvalidCastException before a request is
-                // sent.
+                // ProjectStats; any other type throws InvalidCastException before the first
+                // request is sent, so a bad record never stops the cmdlet between two batches.
                 projectstatsInternalList.Add((ProjectStats)projectstatsItem.CreateInternalObject());
         
             }
 
+            if (!this.MyInvocation.BoundParameters.ContainsKey("BatchSize"))
+            {
+                // Without BatchSize all records go in a single UpdateRequest, so they succeed or
+                // fail together as far as this cmdlet is concerned.
+                this.WriteUpdatedRecords(this.SendUpdate(projectstatsInternalList));
+                return;
+            }
+
+            this.SendInBatches(projectstatsInternalList);
+        }
+
+        /// <summary>
+        /// Sends the given entities in one update request.
+        /// </summary>
+        private UpdateResponse SendUpdate(List<ProjectStats> entities)
+        {
             //invoke the web request
-            UpdateRequest updateRequest = new UpdateRequest { Ticket = this.Ticket, Entities = projectstatsInternalList.ToArray() };
-            // All records go in a single UpdateRequest, so a whole pipeline batch succeeds or
-            // fails together as far as this cmdlet is concerned.
-            UpdateResponse updateResponse = (UpdateResponse)this.ExecuteRequest(updateRequest);
+            UpdateRequest updateRequest = new UpdateRequest { Ticket = this.Ticket, Entities = entities.ToArray() };
+            return (UpdateResponse)this.ExecuteRequest(updateRequest);
+        }
+
+        /// <summary>
+        /// Sends the entities in requests of at most BatchSize records and writes the results of
+        /// each request as soon as it returns.
+        /// </summary>
+        private void SendInBatches(List<ProjectStats> entities)
+        {
+            int total = entities.Count;
+            bool showProgress = total > this.BatchSize;
+            ProgressRecord progress = new ProgressRecord(0, "Updating project statistics", "Starting");
+
+            for (int offset = 0; offset < total; offset += this.BatchSize)
+            {
+                int count = Math.Min(this.BatchSize, total - offset);
+
+                if (showProgress)
+                {
+                    progress.StatusDescription = string.Format("Records {0} to {1} of {2}", offset + 1, offset + count, total);
+                    progress.PercentComplete = (int)(100L * offset / total);
+                    this.WriteProgress(progress);
+                }
+
+                UpdateResponse updateResponse;
+                try
+                {
+                    updateResponse = this.SendUpdate(entities.GetRange(offset, count));
+                }
+                catch (PipelineStoppedException)
+                {
+                    // The pipeline is being ended; this says nothing about the batch.
+                    throw;
+                }
+                catch (Exception exception)
+                {
+                    // Non-terminating, so the remaining batches are still sent unless the caller
+                    // asked for -ErrorAction Stop.
+                    this.WriteError(this.CreateBatchError(exception, offset, count));
+                    continue;
+                }
+
+                // Kept outside the try: the update has gone through by now, so a problem with the
+                // response must not be reported as a failed request.
+                this.WriteUpdatedRecords(updateResponse);
+            }
+
+            if (showProgress)
+            {
+                progress.RecordType = ProgressRecordType.Completed;
+                this.WriteProgress(progress);
+            }
+        }
+
+        /// <summary>
+        /// Writes the records returned by one update request.
+        /// </summary>
+        private void WriteUpdatedRecords(UpdateResponse updateResponse)
+        {
             List<WelsaDex.PowerShell.DTOs.BT.ProjectStatsDTO> projectstatsList = new List<WelsaDex.PowerShell.DTOs.BT.ProjectStatsDTO>();
 
             // Output is built from what the service returned, not from the input, so server-side
@@ -241,6 +332,32 @@
             //write the output
             this.WriteObject(projectstatsList.ToArray(), true);
         }
+
+        /// <summary>
+        /// Builds the error for a failed batch. Its target object holds the records of that
+        /// batch, so that the caller can send them again.
+        /// </summary>
+        private ErrorRecord CreateBatchError(Exception exception, int offset, int count)
+        {
+            // The entities were converted in the order of projectstats, so the same range applies.
+            WelsaDex.PowerShell.DTOs.BT.ProjectStatsDTO[] failedRecords = this.projectstats.Skip(offset).Take(count).ToArray();
+
+            string projects = string.Join(", ", failedRecords.Take(MaxProjectsInError).Select(item => string.Format("{0} ({1})", item.Name, item.Id)));
+            if (failedRecords.Length > MaxProjectsInError)
+            {
+                projects += string.Format(" and {0} more", failedRecords.Length - MaxProjectsInError);
+            }
+
+            string message = string.Format(
+                "Updating project statistics records {0} to {1} of {2} failed (projects: {3}): {4}",
+                offset + 1,
+                offset + count,
+                this.projectstats.Length,
+                projects,
+                exception.Message);
+
+            return new ErrorRecord(new InvalidOperationException(message, exception), "ProjectStatsBatchUpdateFailed", ErrorCategory.WriteError, failedRecords);
+        }
         #endregion
     }
     #endregion
